The Api raises the same parameterless ReportReady event both when a lobby join summary arrives and when a drift report is produced. A plugin listening to it cannot tell which one changed. The only workaround is comparing LastJoinTime or the arrays against copies it kept itself. Drift reports also carry no timestamp, so a consumer cannot tell how stale DriftSummary is. Consumers should be told which report just changed and when the last drift report was made. Existing ReportReady listeners must keep working exactly as they do now.

Today the class keeps two summaries, LastJoinSummary and DriftSummary, and one time, LastJoinTime. SetJoin and SetDrift both end with a bare Raise(). Raise walks the invocation list of ReportReady and calls each Action with no arguments, catching and logging each listener's exception separately. So a listener woken by the event has no idea whether a join fingerprint or a drift comparison triggered it. For joins it can diff LastJoinTime against a remembered value. For drift there is no timestamp at all, so it has to compare array contents. Either way the listener redoes work that the caller of Raise already knows.

The obvious way to solve this is to change ReportReady to Action<ReportKind>. That would break every plugin that already subscribes with a parameterless handler. The tests do exactly that with `Api.ReportReady += bad` and `+= good`. So ReportReady stays as it is, and I add a second event, ReportChanged, of type Action<ReportKind>. ReportKind is a small public enum with Join and Drift, nested in Api so it lives next to the event that uses it. I also considered two separate events, JoinReady and DriftReady. That means one more event for every future report type, and a listener that wants both has to subscribe twice. One kind-carrying event scales better.

Raise takes the kind and fires both events. ReportReady goes first, so its current behaviour and ordering relative to the summary updates don't move. ReportChanged fires after it, using the same local-copy pattern and the same per-listener try/catch. Its warning text names ReportChanged so a failing listener is attributed to the right event. The comment above Raise spoke only of ReportReady listeners, and the local-copy comment of "the event". Both now speak of both events. SetDrift also stamps a new DriftTime with DateTime.Now before raising, mirroring what SetJoin does for LastJoinTime. Like LastJoinTime, it reads as DateTime.MinValue until the first drift report.

Take SetJoin(new[] { "line" }) with one handler on each event. Today only the ReportReady handler runs, and it learns nothing about the cause. Afterwards the ReportReady handler still runs first and unchanged, then the ReportChanged handler receives ReportKind.Join. For SetDrift, today DriftSummary is replaced and ReportReady fires, but there is no time anywhere. Afterwards DriftTime holds the moment of the report and ReportChanged receives ReportKind.Drift. LastJoinTime is untouched by a drift report, as before.

Edge cases: a throwing ReportReady listener must not stop ReportChanged listeners. A null ReportReady must not stop them either, which is why the ReportReady block no longer returns early when it is null; it is wrapped in an if instead. A null or empty ReportChanged simply returns. The threading caveat in the class summary applies equally to the new event, so its doc comment says the same rules hold. Callers in Core and Net keep calling SetDrift and SetJoin with the same arguments, so nothing outside this class needs to change.

A test should subscribe a throwing ReportReady handler and a recording ReportChanged handler, call SetJoin, and assert the recorded kind is Join. It should then drive a drift compare and assert Drift arrives and DriftTime is later than before. The existing bad/good ReportReady test must keep passing untouched.

@@ -8,17 +8,26 @@
     /// whatever thread raised them, so marshal to the main thread yourself if you touch Unity objects.</summary>
     public static class Api
     {
-        /// <summary>One ReportReady listener’s exception shouldn’t stop the others or break the scan.</summary>
-        static void Raise()
+        /// <summary>One ReportReady or ReportChanged listener’s exception shouldn’t stop the others or break the scan.</summary>
+        static void Raise(ReportKind kind)
         {
-            // Copying the event to a local first means a listener removed between the null check
+            // Copying each event to a local first means a listener removed between the null check
             // and the call can't cause a null invocation.
             var h = ReportReady;
-            if (h == null) return;
-            foreach (Action l in h.GetInvocationList())
+            if (h != null)
             {
-                try { l(); }
-                catch (Exception ex) { Plugin.Log.LogWarning("A ReportReady listener failed: " + ex.Message); }
+                foreach (Action l in h.GetInvocationList())
+                {
+                    try { l(); }
+                    catch (Exception ex) { Plugin.Log.LogWarning("A ReportReady listener failed: " + ex.Message); }
+                }
+            }
+            var k = ReportChanged;
+            if (k == null) return;
+            foreach (Action<ReportKind> l in k.GetInvocationList())
+            {
+                try { l(kind); }
+                catch (Exception ex) { Plugin.Log.LogWarning("A ReportChanged listener failed: " + ex.Message); }
             }
         }
 
@@ -28,9 +37,17 @@
         public static string[] DriftSummary { get; private set; } = new string[0];
         /// <summary>Time of the last recorded lobby join, or MinValue.</summary>
         public static DateTime LastJoinTime { get; private set; }
+        /// <summary>Time of the last drift report, or MinValue.</summary>
+        public static DateTime DriftTime { get; private set; }
+
+        /// <summary>Which report a <see cref="ReportChanged"/> notification is about.</summary>
+        public enum ReportKind { Join, Drift }
 
         /// <summary>Fires when a new report is available.</summary>
         public static event Action ReportReady;
+        /// <summary>Fires right after <see cref="ReportReady"/>, telling the listener which report changed.
+        /// Same threading rules apply.</summary>
+        public static event Action<ReportKind> ReportChanged;
 
         // ---------------------------------------------------------------- internal (called from Core)
 
@@ -40,7 +57,7 @@
             // null.
             LastJoinSummary = lines ?? new string[0];
             LastJoinTime = DateTime.Now;
-            Raise();
+            Raise(ReportKind.Join);
         }
 
         internal static void SetDrift(DriftReport d)
@@ -52,7 +69,8 @@
             lines.AddRange(d.Items.Where(i => i.Level == Level.Mismatch)
                                   .OrderBy(i => i.Prio).Take(20).Select(i => i.Line()));
             DriftSummary = lines.ToArray();
-            Raise();
+            DriftTime = DateTime.Now;
+            Raise(ReportKind.Drift);
         }
     }
 }
